SilverTree tells listeners about its selection only through SelectedNodeChanged, which carries a single node and stays silent when a node is unselected, when a selected node is removed from the tree, or when SelectedNode is set to null. Code that mirrors SelectedNodes therefore drifts out of step, most easily in the multi-select modes.

Add a public SelectedNodesChanged event whose arguments give the Tree, the AddedNodes and the RemovedNodes. It should fire once per completed change, whatever caused it, and only when the set of selected nodes really differs. SelectedNodeChanged must keep firing exactly when and how it does today.

The tree has one selection event today, SelectedNodeChanged, and its arguments hold the tree and one node. That is enough for someone who wants the node just picked, but not for someone who wants to keep a copy of SelectedNodes. The comments beside the code admit the gaps: an imperative click on a selected node unselects it with no event, UnselectNode raises nothing at all, and a removed node leaves the selection without SelectedNodeChanged.

The SelectedNode setter has the same hole. It calls ClearSelectedNodes and then SelectNode(value), and SelectNode returns inside its try block when the node is null. Assigning null empties the selection silently. The same happens when SelectionMode is None, because SelectNode then returns on its first line, after the clear has already happened.

The cheap answer would be to raise SelectedNodeChanged in those places too, but I don't want it. Existing listeners are written against its present timing; CompactTagsView, for one, has a handler for that event and works with tree.SelectedNode. Extra calls, some with a null node, would reach code that has never had to expect them. The event also has room for only one node, so it could not describe a replacement, where one node goes and another arrives.

So I add a second event, SelectedNodesChanged, with AddedNodes and RemovedNodes arrays. The harder question is where to raise it. Raising it at each place that writes the array would give partial news: replacing A by B would first announce that A has gone and then that B has come, and a listener would see an empty selection that nobody asked for. Clearing several nodes would probably announce each one separately, since the clear most likely goes through UnselectNode node by node.

I treat a selection change as a scope instead. BeginSelectionChange remembers the selection when the outermost scope opens, and EndSelectionChange compares it with the selection when that scope closes. Changes nest naturally here, the setter around SelectNode for example, so a depth counter is enough to tell which one is outermost. Inner scopes only count up and down.

The snapshot can be the array itself. UnselectNode builds a list and assigns a new array rather than writing into the old one, and I rely on that pattern across the class. SelectedNodes already turns a missing array into an empty one, so the comparison never meets null. The two differences come from Except, which System.Linq provides, and when both are empty nothing is raised.

Take a tree in Single mode with A selected, and code that sets SelectedNode to B, a selectable node. At present a listener hears SelectedNodeChanged with B and has to work out for itself that A has gone. With the new lines it still hears that, and then one SelectedNodesChanged with AddedNodes holding B and RemovedNodes holding A. If the code sets SelectedNode to null instead, today's listener hears nothing; now it gets an empty AddedNodes and A in RemovedNodes.

Assigning the node that is already the only one selected is the opposite case. The setter clears A and selects A again, so SelectedNodeChanged fires as it does now. The before and after sets are equal, though, so the new event stays quiet. Comparing at the end gives that result without a special check.

Replacing RootModelNode needs the scope around the whole replacement, not just around the final clear. Disposing the old root visual may report removed nodes back to the tree, and building and expanding the new root may report added ones; I infer this from the internal callbacks and it is worth confirming in SilverNode. With the scope opened before the dispose, whatever arrives in between is folded into one net change. The order inside the setter stays as it is, including the SelectedNodeChanged call with null, which still happens only if something is selected when that check is reached.

In SelectNode the scope opens right after selectionInProgress is set and closes in the finally block. I lower the guard before closing the scope, so a listener may select another node from its handler; with the guard still up, that request would be dropped without a word. Closing comes before the deferred double-click check, so on the click path listeners know about the new selection before its expansion is toggled. When the SelectedNode setter is the outer scope, its event comes after that check, because the setter closes last.

Every scope closes in a finally block. If an exception skipped the close, the depth would never return to zero and the event would be dead for the rest of the control's life. The price is that a change cut short by an exception still reports what it did manage to change, which I think is right, because SelectedNodes has changed too. A listener that throws during SelectNode does leave a deferred double-click pending until the next selection; I accept that.

Handlers that change the selection need a word. A handler of SelectedNodeChanged runs inside the scope, so its changes become part of the same net report. A handler of SelectedNodesChanged runs after the counter is back at zero and the snapshot is cleared, so a change it makes is a new one with its own event. With several listeners, a later one may then hear the inner event before the outer one, which is ordinary behaviour for nested events; reading SelectedNodes gives the current state either way.

UnselectNode keeps its early return for a tree that has never had a selection, and its loop does the same work inside the scope. Unselecting a node that isn't selected still rebuilds the array, but the contents match, so nothing is raised. Its comment says it raises no event, which would now be false, so I reword it, and I add the new event to the remarks on imperative clicks and on removed nodes.

Tests should count both events side by side. The cases I want pinned are A replaced by B, SelectedNode set to null, A assigned over A, a selected node unselected in MultipleImperative mode, a selected node removed from its model, and a new root model while two nodes are selected. Each should give at most one SelectedNodesChanged with exactly the right nodes, and the SelectedNodeChanged calls should be the same as before. One more test should select from inside a SelectedNodesChanged handler and check that a second event follows.

@@ -2,7 +2,8 @@
  * Displays a tree of SilverNode visuals built from an ISilverNodeModel root, which becomes the
  * control's Content, and keeps the selection, drag, scrolling and style state for it. Nodes call
  * back into the internal methods for selection, clicks, drags and additions or removals, and the
- * tree turns those calls into its public events. Style-key changes reach nodes through a
+ * tree turns those calls into its public events. SelectedNodesChanged reports the net effect of
+ * each selection change, whatever caused it. Style-key changes reach nodes through a
  * breadth-first walk of ChildNodes starting at the root. Double-clicks are detected from two
  * unhandled mouse-ups within a 250 ms timer window. A double-click that lands while SelectNode is
  * running is deferred until that selection finishes, so expansion toggles the newly selected node.
@@ -21,6 +22,17 @@
 
 namespace NorbeTix.UI.Controls.Timber
 {
+    /// <summary>
+    /// Describes the net effect of one selection change. Neither array is null, and at least one
+    /// of them has an entry.
+    /// </summary>
+    public class SilverTreeSelectedNodesEventArgs : EventArgs
+    {
+        public SilverTree Tree { get; set; }
+        public SilverNode[] AddedNodes { get; set; }
+        public SilverNode[] RemovedNodes { get; set; }
+    }
+
     public class SilverTree : ContentControl,IDisposable
     {
         /// <summary>
@@ -134,6 +146,12 @@
         public event EventHandler<SilverTreeNodeEventArgs> NodeClicked;
         public event SilverTreeDoubleClickEventHandler DoubleClicked;
         public event SilverTreeNodeEventHandler SelectedNodeChanged;
+        /// <summary>
+        /// Raised once per completed change of SelectedNodes, whether it comes from a click, from
+        /// code, from a removed node or from a new root model, and only when the set of selected
+        /// nodes really differs.
+        /// </summary>
+        public event EventHandler<SilverTreeSelectedNodesEventArgs> SelectedNodesChanged;
 
         private ISilverNodeModel rootModelNode;
         private SilverNode rootNode;
@@ -143,6 +161,12 @@
         /// from ancestor expansion, and also tells the mouse handler to defer a double-click.
         /// </summary>
         private bool selectionInProgress;
+        /// <summary>
+        /// Selection changes nest, for example a clear inside a replacement. The counter finds the
+        /// outermost one, and the array holds the selection as it was when that one began.
+        /// </summary>
+        private int selectionChangeDepth;
+        private SilverNode[] selectionBeforeChange;
         private DispatcherTimer doubleClickTimer;
         /// <summary>
         /// Set when a double-click arrives during a selection; the finally block of SelectNode
@@ -169,26 +193,36 @@
             set
             {
                 if (rootModelNode == value) return;
-                rootModelNode = value;
-                if (rootNode != null)
-                {
-                    rootNode.Dispose();
-                    rootNode = null;
-                    this.Content = null;
-                }
-                if (rootModelNode != null)
-                {
-                    rootNode = new SilverNode(rootModelNode, this);
-                    Content = rootNode;
-                    rootNode.ApplyTemplate();
-                    rootNode.Expanded = true;
-                }
-                // Selected nodes belong to the old tree, so they are dropped, and listeners get a
-                // null node only when something was actually selected.
-                if (selectedNodes != null && selectedNodes.Length > 0)
-                {
-                    ClearSelectedNodes();
-                    OnSelectedNodeChanged(null);
+                // The scope covers the whole replacement, so nodes reported as removed or added on
+                // the way end up in one SelectedNodesChanged event.
+                BeginSelectionChange();
+                try
+                {
+                    rootModelNode = value;
+                    if (rootNode != null)
+                    {
+                        rootNode.Dispose();
+                        rootNode = null;
+                        this.Content = null;
+                    }
+                    if (rootModelNode != null)
+                    {
+                        rootNode = new SilverNode(rootModelNode, this);
+                        Content = rootNode;
+                        rootNode.ApplyTemplate();
+                        rootNode.Expanded = true;
+                    }
+                    // Selected nodes belong to the old tree, so they are dropped, and listeners get
+                    // a null node only when something was actually selected.
+                    if (selectedNodes != null && selectedNodes.Length > 0)
+                    {
+                        ClearSelectedNodes();
+                        OnSelectedNodeChanged(null);
+                    }
+                }
+                finally
+                {
+                    EndSelectionChange();
                 }
             }
         }
@@ -324,6 +358,7 @@
         {
             if (selectionInProgress || SelectionMode == SilverTreeSelectionMode.None) return;
             selectionInProgress = true;
+            BeginSelectionChange();
             try
             {
                 if (node == null) return;
@@ -332,7 +367,7 @@
                 ISilverNodeModel md = node.NodeData as ISilverNodeModel;
                 // Imperative selection applies to checkbox nodes or MultipleImperative mode:
                 // clicking an already selected node unselects it. In that case SelectedNodeChanged
-                // is not raised.
+                // is not raised; only SelectedNodesChanged reports the node as removed.
                 bool imperative = (md != null && md.ShowCheckBox) || SelectionMode == SilverTreeSelectionMode.MultipleImperative;
                 
 
@@ -358,29 +393,41 @@
             finally
             {
                 selectionInProgress = false;
+                // If this is the outermost change, listeners run here: with the guard down, so they
+                // may select another node, and ahead of a deferred double-click.
+                EndSelectionChange();
                 if (shouldRaiseDoubleClick) RaiseDoubleClick();
             }
         }
 
         /// <summary>
         /// Rebuilds the array without the node and calls the node's own UnselectNode for each
-        /// match, so any duplicates are removed as well. It raises no event.
+        /// match, so any duplicates are removed as well. It never raises SelectedNodeChanged;
+        /// SelectedNodesChanged follows when the outermost selection change ends.
         /// </summary>
         internal void UnselectNode(SilverNode node)
         {
             if (selectedNodes == null) return;
-            List<SilverNode> ns = new List<SilverNode>();
-            for (int i = 0; i < selectedNodes.Length; i++)
-            {
-                SilverNode current = selectedNodes[i];
-                if (current != node)
-                {
-                    ns.Add(current);
-                    continue;
-                }
-                current.UnselectNode();
-            }
-            selectedNodes = ns.ToArray();
+            BeginSelectionChange();
+            try
+            {
+                List<SilverNode> ns = new List<SilverNode>();
+                for (int i = 0; i < selectedNodes.Length; i++)
+                {
+                    SilverNode current = selectedNodes[i];
+                    if (current != node)
+                    {
+                        ns.Add(current);
+                        continue;
+                    }
+                    current.UnselectNode();
+                }
+                selectedNodes = ns.ToArray();
+            }
+            finally
+            {
+                EndSelectionChange();
+            }
         }
 
         /// <summary>
@@ -392,8 +439,18 @@
             get { return selectedNodes != null && selectedNodes.Length > 0 ? selectedNodes[0] : null; }
             set
             {
-                ClearSelectedNodes();
-                SelectNode(value);
+                // One scope around both steps, so listeners see a replacement and never the empty
+                // selection in between.
+                BeginSelectionChange();
+                try
+                {
+                    ClearSelectedNodes();
+                    SelectNode(value);
+                }
+                finally
+                {
+                    EndSelectionChange();
+                }
             }
         }
 
@@ -425,6 +482,40 @@
                 SelectedNodeChanged(this,new SilverTreeNodeEventArgs(){Tree = this,Node = node});
         }
 
+        /// <summary>
+        /// Only the outermost call remembers the selection. Keeping the reference is enough,
+        /// because every change replaces the selectedNodes array instead of writing into it.
+        /// </summary>
+        private void BeginSelectionChange()
+        {
+            if (selectionChangeDepth == 0) selectionBeforeChange = SelectedNodes;
+            selectionChangeDepth++;
+        }
+
+        /// <summary>
+        /// Must run in a finally block for every BeginSelectionChange. The outermost call compares
+        /// the selection with the remembered one and raises SelectedNodesChanged if they differ.
+        /// </summary>
+        private void EndSelectionChange()
+        {
+            selectionChangeDepth--;
+            if (selectionChangeDepth > 0) return;
+            SilverNode[] before = selectionBeforeChange;
+            SilverNode[] after = SelectedNodes;
+            // Reset before raising, so a change made by a listener gets an event of its own.
+            selectionBeforeChange = null;
+            SilverNode[] added = after.Except(before).ToArray();
+            SilverNode[] removed = before.Except(after).ToArray();
+            if (added.Length == 0 && removed.Length == 0) return;
+            OnSelectedNodesChanged(added, removed);
+        }
+
+        private void OnSelectedNodesChanged(SilverNode[] added, SilverNode[] removed)
+        {
+            if (SelectedNodesChanged != null)
+                SelectedNodesChanged(this, new SilverTreeSelectedNodesEventArgs() { Tree = this, AddedNodes = added, RemovedNodes = removed });
+        }
+
         internal void OnNodeClicked(SilverNode node)
         {
             NodeClicked.RaiseEvent(this, new SilverTreeNodeEventArgs() { Tree = this, Node = node });
@@ -436,7 +527,8 @@
 
         /// <summary>
         /// Listeners see the removal while the node may still be selected; it is then dropped from
-        /// the selection without a SelectedNodeChanged event.
+        /// the selection without a SelectedNodeChanged event, and SelectedNodesChanged reports it
+        /// among the removed nodes.
         /// </summary>
         internal void NodeRemoved(SilverNode node)
         {
